Both commands mishandle optional inputs that the caller leaves out. A proxy with a host and port but no credentials is silently dropped, so the CLI runs with no proxy arguments at all. An omitted cache folder still produces a cache directory argument, although the Dockerfile command declares that folder as optional.

A proxy with a host and port should always reach the command, with the user if one is set, and the password if both are set. Without a host or port, no proxy arguments should appear. A null cache folder should leave its argument out. Fully specified commands must stay exactly as they are.

Two optional inputs go wrong here for the same reason: the code does not separate "the caller left this out" from "the caller gave this". For the proxy it throws away what was given because something else is missing. For the cache folder it writes an argument even though nothing was given. Both faults sit in the last part of each build method, where the optional arguments join the command.

The proxy case starts in IsProxyValid. Its pattern demands that Host, Port, User and Password are all non-null, and both build methods return early when it says no. The only template, ProxyArgs, holds all four options in one string, so the code can write either the whole set or nothing. That all-or-nothing template is the real cause, and the strict check merely protects it from formatting null credentials.

A proxy that needs no authentication is an ordinary setup, and it is exactly what this rule rejects. Take Host "h1", Port 8080, and null for User and Password. Today the pattern fails, the method returns the command as built so far, and the caller gets no hint that the proxy went missing. The CLI then probably tries a direct connection, which tends to fail in just the networks where someone bothered to configure a proxy. With the new rule the same input adds " --proxy-host=h1 --proxy-port=8080" to the end of the command.

The cache folder is the mirror image. BuildDockerFilesResolutionCommand declares cacheFolderPath with a default of null, yet the line that appends CacheDirectory runs unconditionally. A caller who relies on the default therefore sends null into PathUtil.SanitizeFilePath. If that helper passes null through, the command carries "--cache-dir=" with nothing after the equals sign; if it does not accept null, the call fails outright. Neither fits a parameter that the signature calls optional. Leaving the argument out is the only reading that agrees with the default.

For the proxy I want the rule to follow what the values mean. Host and port together say where the proxy is, and one without the other gives the CLI nothing it can use, so the requirement on that pair stays. User and password say how to log in, and they matter only when the proxy asks for it. So the check narrows to the address, and the credentials become additions decided after it.

Within the credentials I make the password depend on the user. A user with no password is plausible and goes out as "--proxy-user" alone. A password with no user identifies nobody, so I leave it off and still send the address. Sending a lone password would be the other option, but it hands the CLI half a login, and I see no meaning it could have there.

I considered keeping the single template and substituting empty strings for the null credentials. That would be a smaller change, but it would write "--proxy-user= --proxy-password=" for a proxy without login, which claims an empty user name rather than no user name. It would also repeat the very flaw I am removing from the cache argument. Splitting the template into an address part, a user part and a password part lets absence appear as absence.

Empty strings are a separate matter, and I leave them alone. The present pattern tests for null only, so a proxy with empty User and Password passes today and yields "--proxy-user= --proxy-password=". The new checks also test for null only, so that input gives the same text as before. The same goes for an empty cache folder: it still goes to the sanitizer, and its argument is still written. Tightening either to treat empty as missing would change results that nobody needs changed.

The fully specified case deserves the most care, because it is the one that works now. With Host "h1", Port 8080, User "u" and Password "p", the present template gives " --proxy-host=h1 --proxy-port=8080 --proxy-user=u --proxy-password=p" including the leading space. The split templates, each preceded by one space and written in the order address, user, password, produce the same characters. The values still go in as format arguments rather than as part of the format string, so braces inside a password remain harmless.

Both commands need the same behaviour, and today the proxy tail is written out twice. If I corrected the rule in each copy, they could drift apart again, so the decision moves into one private helper that both methods call, and the cache argument gets the same treatment. The early return at the end of each method then goes away: the helper simply appends nothing when there is no address, and the method always ends by returning the builder's text. The cache argument keeps its position after the output path, and in the Dockerfile command it still comes before any settings files.

BuildImagesResolutionCommand takes cacheFolderPath as a required parameter, so a null there is less expected. I still route it through the same helper. Two commands that share an argument should not disagree about what a missing value means, and a caller who has no cache folder configured may well pass null along. No signature changes, so existing calls compile as they do now.

Some text has to move with the code. The overview comment says the proxy arguments appear only when every field is non-null and lists the cache directory among the things each command gets; both statements become false. The comments beside the proxy check also describe the four-field rule. I also want the two build methods to state which inputs are optional and what happens when they are absent, since a silently dropped setting is precisely what a caller cannot discover from the returned string without knowing to look.

One assumption has to be checked against the CLI itself: that it accepts a proxy host and port without the user and password options, and that it runs without a cache directory option. The proxy options are already absent as a group in some commands, so they are probably optional individually as well. The default of null on cacheFolderPath suggests the same for the cache directory. If the CLI turned out to insist on one of them, the correction would belong there rather than in an empty placeholder written here.

Tests should pin down the whole command tail for both methods rather than look for fragments. The cases I want are a null proxy, an address only, an address with a user, an address with a password but no user, a host without a port, and all four fields set, with the last compared character for character with today's output. For the cache folder, one case with null should show that "--cache-dir" does not appear anywhere, and one with a real path should show it in its present position. A case with empty credentials guards the distinction between empty and null.

@@ -3,8 +3,9 @@
  * path or to scan a list of image references. The executable path is fixed once in the
  * constructor. It is next to the running process, or the executing assembly, if the file exists
  * there, and otherwise in the current working directory. Each command starts from a base template
- * and then gets scan and tenant ids, the output file and the cache directory. It also gets
- * optional settings files and, only when every proxy field is non-null, the proxy arguments. Paths
+ * and then gets scan and tenant ids and the output file. The cache directory, the settings files
+ * and the proxy arguments are optional and are left out when the caller does not supply them. A
+ * proxy needs a host and a port; its user and password are added only when they are set. Paths
  * and image references pass through PathUtil.SanitizeFilePath for the current operating system
  * before formatting.
  */
@@ -25,7 +26,10 @@
     private const string CliExecutableName = "ImageResolverCli";
     private const string DockerFileResolutionBaseCommand = "{0} docker-files-scan --base-path={1} --docker-file-paths={2}";
     private const string ImageResolutionBaseCommand = "{0} images-scan --images={1} --is-using-syft={2}";
-    private const string ProxyArgs = "--proxy-host={0} --proxy-port={1} --proxy-user={2} --proxy-password={3}";
+    // Split so that a proxy without credentials can still be passed on.
+    private const string ProxyAddressArgs = "--proxy-host={0} --proxy-port={1}";
+    private const string ProxyUserArg = "--proxy-user={0}";
+    private const string ProxyPasswordArg = "--proxy-password={0}";
     private const string ScanArgs = "--scan-id={0} --tenant-id={1}";
     private const string OutputFilePath = "--output-file-path={0}";
     private const string CacheDirectory = "--cache-dir={0}";
@@ -70,6 +74,16 @@
         return System.IO.Path.Combine(Environment.CurrentDirectory, executable);
     }
 
+    /// <summary>
+    /// Builds the command that scans Dockerfiles under a base directory.
+    /// </summary>
+    /// <remarks>
+    /// Optional inputs that are left out do not appear in the command:
+    /// <paramref name="relativeSettingsFilePaths"/> when null or empty,
+    /// <paramref name="cacheFolderPath"/> when null, and <paramref name="proxy"/> when it is null
+    /// or lacks a host or a port. A proxy without credentials is passed on with its host and port
+    /// only.
+    /// </remarks>
     public string BuildDockerFilesResolutionCommand(string baseDirectory, string scanId, string tenantId, string outputFilePath,
         IEnumerable<string> relativeDockerFilePaths, IEnumerable<string> relativeSettingsFilePaths = null, Proxy proxy = null, string cacheFolderPath = null)
     {
@@ -82,7 +96,7 @@
         var commandStringBuilder = new StringBuilder(string.Format(DockerFileResolutionBaseCommand, executablePath, baseDirectory, string.Join(" ", relativeDockerFilePaths)));
         commandStringBuilder.Append(' ').AppendFormat(ScanArgs, scanId, tenantId);
         commandStringBuilder.Append(' ').AppendFormat(OutputFilePath, PathUtil.SanitizeFilePath(_operatingSystemProvider, outputFilePath));
-        commandStringBuilder.Append(' ').AppendFormat(CacheDirectory, PathUtil.SanitizeFilePath(_operatingSystemProvider, cacheFolderPath));
+        AppendCacheDirectory(commandStringBuilder, cacheFolderPath);
 
         if (relativeSettingsFilePaths != null)
         {
@@ -96,17 +110,19 @@
             }
         }
 
-        // Add proxy values if provided
-        if (!IsProxyValid(proxy)) return commandStringBuilder.ToString();
-
-        // Reached only when all four proxy fields are non-null; a partly filled proxy is left out
-        // of the command without any message.
-        var proxyArgs = string.Format(ProxyArgs, proxy.Host, proxy.Port, proxy.User, proxy.Password);
-        commandStringBuilder.Append($" {proxyArgs}");
+        AppendProxyArguments(commandStringBuilder, proxy);
 
         return commandStringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Builds the command that scans a list of image references.
+    /// </summary>
+    /// <remarks>
+    /// A null <paramref name="cacheFolderPath"/> leaves the cache directory out of the command.
+    /// <paramref name="proxy"/> is left out when it is null or lacks a host or a port; a proxy
+    /// without credentials is passed on with its host and port only.
+    /// </remarks>
     public string BuildImagesResolutionCommand(IEnumerable<string> images, string scanId, string tenantId, string outputFilePath, string cacheFolderPath, Proxy proxy = null)
     {
         // Image references go through the same sanitizer as file paths, then are joined with
@@ -119,13 +135,8 @@
         var commandStringBuilder = new StringBuilder(string.Format(ImageResolutionBaseCommand, executablePath, string.Join(" ", images), _scanArguments.IsUsingSyft));
         commandStringBuilder.Append(' ').AppendFormat(ScanArgs, scanId, tenantId);
         commandStringBuilder.Append(' ').AppendFormat(OutputFilePath, PathUtil.SanitizeFilePath(_operatingSystemProvider, outputFilePath));
-        commandStringBuilder.Append(' ').AppendFormat(CacheDirectory, PathUtil.SanitizeFilePath(_operatingSystemProvider, cacheFolderPath));
-
-        // Add proxy values if provided
-        if (!IsProxyValid(proxy)) return commandStringBuilder.ToString();
-
-        var proxyArgs = string.Format(ProxyArgs, proxy.Host, proxy.Port, proxy.User, proxy.Password);
-        commandStringBuilder.Append($" {proxyArgs}");
+        AppendCacheDirectory(commandStringBuilder, cacheFolderPath);
+        AppendProxyArguments(commandStringBuilder, proxy);
 
         return commandStringBuilder.ToString();
     }
@@ -137,16 +148,40 @@
         return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "image-resolver");
     }
 
-    // Verify if proxy configuration isn't empty
-    private static bool IsProxyValid(Proxy proxy)
+    private void AppendCacheDirectory(StringBuilder commandStringBuilder, string cacheFolderPath)
     {
-        // A null proxy, or one with any of the four fields null, is invalid; empty strings still
-        // pass.
+        // The cache folder is optional; without one the argument is omitted instead of being
+        // written with no value.
+        if (cacheFolderPath == null) return;
+
+        commandStringBuilder.Append(' ').AppendFormat(CacheDirectory, PathUtil.SanitizeFilePath(_operatingSystemProvider, cacheFolderPath));
+    }
+
+    private static void AppendProxyArguments(StringBuilder commandStringBuilder, Proxy proxy)
+    {
+        if (!HasProxyAddress(proxy)) return;
+
+        commandStringBuilder.Append(' ').AppendFormat(ProxyAddressArgs, proxy.Host, proxy.Port);
+
+        // Credentials are optional, as not every proxy asks for a login. A password means nothing
+        // without a user, so it is only added after one.
+        if (proxy.User is null) return;
+
+        commandStringBuilder.Append(' ').AppendFormat(ProxyUserArg, proxy.User);
+
+        if (proxy.Password is null) return;
+
+        commandStringBuilder.Append(' ').AppendFormat(ProxyPasswordArg, proxy.Password);
+    }
+
+    // Verify if the proxy configuration says where the proxy is
+    private static bool HasProxyAddress(Proxy proxy)
+    {
+        // A null proxy, or one with a null host or port, has no usable address; empty strings
+        // still pass.
         return proxy is {
             Host: not null,
-            Port: not null,
-            User: not null,
-            Password: not null
+            Port: not null
         };
     }
 
